When a bundle is routed along a visible element with an owner, the element's bounds are always enlarged by a fixed 0.1. Callers should be able to set and read back that clearance per bundle, because wider spacing is impossible today. Bundles left alone must keep 0.1.

For a visible element that is not one of the two port elements and has an owner, the slot's bounds come from Inflate(0.1) on that element. The 0.1 is a literal, so nothing outside the method can influence it. The comment beside it says that in every other case the bounds come from the router's profile, so only the element case has its distance written into the code. A caller who wants more room around the element has no way to ask for it.

I keep the distance on the bundle and let the routing code read it. The alternative is another parameter next to includeNodeBounds, but then every routine that routes slots has to carry the value along, and it would describe the call when it really belongs to the bundle whose element is being enlarged. A bundle already has a plain setter and getter pair for its flipped state, so a second pair in the same form fits. Starting the value at 0.1 means that existing code, which never sets it, passes exactly the same argument to Inflate as now.

Take an element that spans 0 to 10 on one axis. Today Inflate receives 0.1 and the bounds probably become -0.1 to 10.1, assuming it grows each side by its argument. With the new code an untouched bundle gives the same call, while a bundle set to 5 calls Inflate(5), probably giving -5 to 15. A margin of 0 is a sensible request for the bare bounds. I store the value unchecked, so a negative margin goes straight to Inflate, and what that does there still has to be checked.

The value is read while slots are built, so setting it afterwards does not alter slots that already exist; the doc comment has to say so. The inline comment that says "slightly enlarged" also needs rewording, since the amount is no longer always slight. A test should pin down three things: a fresh bundle reports 0.1 and yields the same bounds as before, a larger margin widens the slot bounds, and bounds taken from the profile do not react to it.

@@ -177,11 +177,11 @@
 				}
 				slot.SetStyle((RectangularShape)box);
 				// A visible element other than the two port elements that has an owner gets its
-				// own bounds, slightly enlarged; otherwise the bounds come from the router's
+				// own bounds, enlarged by ElementMargin; otherwise the bounds come from the router's
 				// profile.
 				if (box.IsVisible() && box != GetStartPort() && box != GetEndPort() && box.GetOwner2() != null)
 				{
-					slot.Bounds = ((MarginFrameNode)box).Inflate(0.1);
+					slot.Bounds = ((MarginFrameNode)box).Inflate(ElementMargin);
 				}
 				else
 				{
@@ -476,6 +476,23 @@
 			}
 		}
 
+		private double ElementMargin = 0.1;
+
+		/// <summary>
+		/// Sets the distance by which RouteSlots enlarges the bounds of a visible, owned element
+		/// that is not a port element; 0.1 unless set. Slots that are already built keep their
+		/// bounds.
+		/// </summary>
+		public void SetElementMargin(double margin)
+		{
+			ElementMargin = margin;
+		}
+
+		public double GetElementMargin()
+		{
+			return ElementMargin;
+		}
+
 		public void SetFlipped(bool flipped)
 		{
 			int value = (flipped ? 1 : 0);
